The separate checks for block devices and character devices are the wrong way round: the block check accepts the character device type and the character check accepts the block device type. The general device check is right only because it accepts either answer, and a comment there admits the mismatch. Anyone who later uses one of the two checks alone will get the wrong kind of device. Each check should answer for the type it is named after, and the type values should be stated once, by name. Results for files, directories, links and devices in general must stay as they are.

The fault sits in the two private device helpers. IsBlockDevice compares the masked mode with 0x2000, and IsCharacterDevice compares it with 0x6000. In the standard Unix mode bits it is the other way about: 0x6000 is a block device and 0x2000 a character device. The comment inside IsDevice already says so, and then explains why nobody notices.

Nobody notices because IsDevice joins the two helpers with an or. Two wrong halves cover the same pair of values as two right halves, so the public answer is correct by luck of the combination. That is a trap more than a visible failure: the method names and their doc comments promise something the bodies do not do, and the first person to call one helper on its own inherits the error.

Take 0x61B0, a block device with permissions 0660. The mask leaves 0x6000. Today IsBlockDevice compares that with 0x2000 and returns false, while IsCharacterDevice returns true. With the values corrected, IsBlockDevice returns true and IsCharacterDevice false. IsDevice returns true in both situations, since exactly one side of the or matches either way.

The mirror case is 0x21B6, a character device with permissions 0666. The masked value is 0x2000, so at present the block helper claims it and the character helper rejects it. Afterwards the character helper claims it. Again IsDevice says true before and after, and that is the property I most want to hold on to.

The smallest cure would be to exchange the two literals and delete the apology in the comment. I don't think that is enough. The mistake was possible because each body carries a bare hexadecimal number, and nothing next to 0x2000 in IsBlockDevice tells a reader that it belongs to the other kind. Exchanged literals would be right, but just as easy to get wrong again. So I give the mask and the five types names, in one short list in ascending order, where a swapped pair stands out, and let every check refer to its type by name.

Once the values have names, the rest of each body is the same null test followed by the same masked comparison. I put that into one private helper, HasFileType, which takes the mode and the expected type. IsFile, IsDirectory and IsLink go through it too. They are not wrong today, but leaving them with their own literals would mean the list of types is only half the truth, and the named values for those three would have no user. Their inline remarks about 0x8000, 0x4000 and 0xA000 then have nothing left to explain, because the names say it.

Another way out would be to drop the two device helpers and let IsDevice compare with both values directly. That removes the wrong names instead of making them true, and it is tempting as the helpers are private. I prefer to keep them: IsDevice reads well as block or character, and the distinction is a real one that code dealing with device nodes may want later. I also leave their visibility alone, since nothing needs them from outside yet.

The edge cases are few. A null mode must still give false from every check, so HasFileType tests HasValue before it touches Value. Bits above the low sixteen and the permission bits below the type field are ignored by the mask, exactly as now. The comparison has to remain an equality on the whole four-bit field and not a test for single bits, because 0x6000 contains the bits of both 0x2000 and 0x4000; a bitwise test would call a block device a directory as well.

For callers nothing moves. The zip header code asks IsFile, IsDirectory and IsLink about a mode, and the extra field code returns null when IsDevice or IsLink says no; all of them keep the same signatures and get the same answers. The comment in IsDevice does have to change, though, because its statement about the opposite mapping becomes false the moment the helpers are right. I replace it with one line saying that each helper checks its own type.

A test should pin the four internal checks over all sixteen values of the type field plus null: IsDevice true for 0x2000 and 0x6000 only, IsFile for 0x8000, IsDirectory for 0x4000, IsLink for 0xA000. Such a test passes today as well, so it guards against regressions but does not prove the repair. To prove it, the two private helpers have to be reached directly, probably by reflection, with 0x61B0 expected to be block and not character, and 0x21B6 the reverse. If that feels too intrusive for private members, the named list is at least easy to check by eye.

@@ -8,6 +8,37 @@
 	/// </summary>
 	internal static class UnixHelper
 	{
+		#region File type values
+
+		// Mask of the file type field in a Unix mode value.
+		private const int FileTypeMask = 0xF000;
+		// Character device (S_IFCHR).
+		private const int CharacterDeviceType = 0x2000;
+		// Directory (S_IFDIR).
+		private const int DirectoryType = 0x4000;
+		// Block device (S_IFBLK).
+		private const int BlockDeviceType = 0x6000;
+		// Regular file (S_IFREG).
+		private const int RegularFileType = 0x8000;
+		// Symbolic link (S_IFLNK).
+		private const int SymbolicLinkType = 0xA000;
+
+		/// <summary>
+		/// Gets information whether the file type field of the permissions mask equals the given type.
+		/// </summary>
+		/// <param name="permissions">Unix file attribute.</param>
+		/// <param name="fileType">One of the file type values above.</param>
+		/// <returns>True if permissions mask has the given type, false otherwise.</returns>
+		private static bool HasFileType(Nullable<int> permissions, int fileType)
+		{
+			if (!permissions.HasValue)
+				return false;
+
+			return ((permissions.Value & FileTypeMask) == fileType);
+		}
+
+		#endregion
+
 		#region File|Directory
 
 		/// <summary>
@@ -17,11 +48,7 @@
 		/// <returns>True if permissions mask represents regular file, false otherwise.</returns>
 		public static bool IsFile(Nullable<int> permissions)
 		{
-			if (!permissions.HasValue)
-				return false;
-
-			// 0x8000 is the regular file type, so a mode such as 0x81A4 counts as a file.
-			return ((permissions.Value & 0xF000) == 0x8000);
+			return HasFileType(permissions, RegularFileType);
 		}
 
 		/// <summary>
@@ -31,11 +58,7 @@
 		/// <returns>True if permissions mask represents directory, false otherwise.</returns>
 		public static bool IsDirectory(Nullable<int> permissions)
 		{
-			if (!permissions.HasValue)
-				return false;
-
-			// 0x4000 is the directory type.
-			return ((permissions.Value & 0xF000) == 0x4000);
+			return HasFileType(permissions, DirectoryType);
 		}
 
 		/// <summary> 
@@ -45,11 +68,7 @@
 		/// <returns>True if permissions mask represents link, false otherwise.</returns>
 		public static bool IsLink(Nullable<int> permissions)
 		{
-			if (!permissions.HasValue)
-				return false;
-
-			// 0xA000 is the symbolic link type.
-			return ((permissions.Value & 0xF000) == 0xa000);
+			return HasFileType(permissions, SymbolicLinkType);
 		}
 
 		#endregion
@@ -63,9 +82,7 @@
 		/// <returns>True if permissions mask represents block device or character device, false otherwise.</returns>
 		public static bool IsDevice(Nullable<int> permissions)
 		{
-			// Block devices are 0x6000 and character devices 0x2000 in the standard Unix mode
-			// bits. The two helpers below use the opposite mapping, but since both are ORed here
-			// the combined result is the same.
+			// Each helper checks its own type; together they cover both kinds of device.
 			return (IsBlockDevice(permissions) || IsCharacterDevice(permissions));
 		}
 
@@ -76,10 +93,7 @@
 		/// <returns>True if permissions mask represents block device, false otherwise.</returns>
 		private static bool IsBlockDevice(Nullable<int> permissions)
 		{
-			if (!permissions.HasValue)
-				return false;
-
-			return ((permissions.Value & 0xF000) == 0x2000);
+			return HasFileType(permissions, BlockDeviceType);
 		}
 
 		/// <summary>
@@ -89,10 +103,7 @@
 		/// <returns>True if permissions mask represents character device, false otherwise.</returns>
 		private static bool IsCharacterDevice(Nullable<int> permissions)
 		{
-			if (!permissions.HasValue)
-				return false;
-
-			return ((permissions.Value & 0xF000) == 0x6000);
+			return HasFileType(permissions, CharacterDeviceType);
 		}
 
 		#endregion
